Several tests repeat the same checks almost word for word. The "does this choice carry over to the next scene" pattern is spelled out three times as a hand-built two-element loop. The check that every kite body uses a material, the pair of line checks (reel colour and attribute texture), and the reading of the coin and gold labels are each copied between tests. Adding a new carry-over test or changing how one of these is checked means editing every copy. I want these shared checks written once and the tests to read as what they verify. Every assertion and the scene load order must stay exactly as they are.

Three tests prove that a choice survives into another scene: EquipAnOwnedItemAndKeepItForTheNextScene, EquipADefaultPaper and PickTheTailColourSlot. Each does it the same way. It writes `foreach (GameManager cena in new[] { gm, Cena.Carregar("...") })` and then repeats the assertions inside the loop body. The only thing that differs is the name of the second scene. The explanation of why the loop exists, "the same checks run on this scene and on a freshly loaded Festival", appears as a comment in only one of the three. Someone reading the other two has to work out the idea again.

The loop has a subtle property that a reader could easily miss. The array initializer is evaluated before the loop body runs, so the second scene is loaded before any check on `gm` happens. The checks on the first scene therefore run after the second load. That order is part of what these tests exercise, because a scene load may touch shared statics and prefs. Any rewrite has to keep it. A helper that checked `gm` first and only then loaded the next scene would quietly test something different.

I will write that loop once, as an instance method `NestaENaProxima(gm, proxima, checar)`. It builds the same two-element array with `Cena.Carregar(proxima)` inside the initializer and calls the `Action<GameManager>` on each element. The load still happens before either check, exactly as today. The carry-over explanation moves into the method's summary, and that summary states the load order so that later maintainers keep it. `Action` needs `using System;`, so that is the one new import. I checked that the import does not make anything ambiguous: the file writes `object` as a keyword and never uses a bare `Object`, `Random` or `Debug`.

Next comes the body-material check. `Assert.All(x._Corpos, c => Assert.Same(material, c.material))` appears three times, with `gm._PapelTimes[1]`, `cena._PapelColecaoHerois[1]` and `cena._PapelDefault[5]`. `CorposUsam(gm, material)` captures it. I type the parameter as `object` because `Assert.Same` compares references through `object` anyway. This also avoids tying the helper to the exact element type of those material arrays, which is probably `Material`. The check is still a reference-identity check on every body, so it is neither looser nor stricter.

The line checks come as a pair, twice, both times at index 1. The first half is `CarretelColors[i]` against the `LineRenderer` start colour. The second half is `MateriaisAtributosLinha[i]` against the `_MainTex` texture of `CarretelMaterial`. `LinhaUsa(gm, indice)` keeps both assertions with the same Equal/Same split. For example, `LinhaUsa(gm, 1)` in LoadTheSavedGameIntoAScene still asserts that `gm.CarretelColors[1]` equals `gm.GetComponent<LineRenderer>().startColor`, and that `gm.MateriaisAtributosLinha[1]` is the same object as `gm.CarretelMaterial.material.GetTexture("_MainTex")`. That is what the two inline lines assert today.

The balance labels are read as the tuple `(gm.DinheiroText.text, gm.OuroText.text)` in both ShopListsWhatIsForSale and KiteMakingScreen. `Saldo(gm)` returns that same tuple, so `Assert.Equal(("700", "2"), Saldo(gm))` compares the same two strings as before. ResetTheProgress reads only the coin label from a freshly loaded Loja. It has no gold to pair with, so I leave it alone rather than force it through a helper that would read a label it does not check.

I considered a helper for the achievement checks, `Assert.True(Social.reported.ContainsKey(...))`, which also repeat. The key type of `Social.reported` and of the `GoogleScript` constants still has to be checked, though; they are probably strings, but a helper with the wrong parameter type would not compile, and a generic one could not call `ContainsKey`. The gain is one short line per test, so I leave those alone. The rewarded-ad theory also pairs statics with prefs. Only that single test pairs both balances that way, so folding it into a helper would add indirection without removing any copies.

I also weighed a single bigger helper, something like "the equipped kite in this scene looks like X", that would bundle material, line and reel model. The tests do not share a fixed bundle, though. EquipADefaultPaper checks only the material, and the Equip test adds `Modelos_Carreteis_Times` and `CurrentPipa`. Small helpers that each name one fact compose better inside the carry-over lambda, and the test still shows which facts it cares about.

Now a concrete run through EquipADefaultPaper. Today it presses `PapelDefault5` and builds `{ gm, Festival3D }`, which loads Festival3D. Then it asserts that every body of `gm` is the same object as `gm._PapelDefault[5]`, and that every body of the Festival3D manager is the same object as that manager's own `_PapelDefault[5]`. After the rewrite, `NestaENaProxima(gm, "Festival3D", cena => CorposUsam(cena, cena._PapelDefault[5]))` loads Festival3D first and then runs the same comparison on `gm` and on the new manager. The lambda reads `cena._PapelDefault[5]` per scene, just as the loop body did, so each scene is compared against its own array and not against the first scene's.

In PickTheTailColourSlot, the segment array, the alternating-colour comment and the `Assert.Equal` over `RabiolaColors` move unchanged into the lambda body. The four expected colours are still built from `cena`, so each scene is checked against its own palette. The Equip test keeps its `Modelos_Carreteis_Times[1].activeSelf` and `CurrentPipa == 1` assertions inline next to the two new helper calls. Its comment shrinks to say only which scene the choices must reach, because the general explanation now sits on the helper.

The helpers are instance methods rather than static ones. `Cena`, like `Guardar`, `Apertar` and `Raiz`, probably comes from the `Jogo` base class, and it may be an instance member. An instance method can reach it either way. They are not public and carry no `[Fact]`, so xUnit will not pick them up as tests. Their names follow the Portuguese naming the shared helpers already use.

No assertion is dropped or weakened. Every `Assert.Same` stays a `Same`, every `Equal` stays an `Equal`, and each scene still gets the same set of checks. Every scene load happens in the same order as before. A future carry-over test now needs one `NestaENaProxima` call with a lambda. If the rule for what counts as "the line is equipped" ever changes, it changes in `LinhaUsa` rather than in two copies.

@@ -6,6 +6,7 @@
  * through what was saved. Console output is captured in Saida, so ad and browser calls are checked
  * by the lines they print.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,9 +33,8 @@
 		// Index 0 reads as 0 because nothing saved PapelPipa0, while PapelPipa1 = 1 comes back at
 		// index 1.
 		Assert.Equal(new[] { 0, 1 }, gm._PapelBuyList);
-		Assert.All(gm._Corpos, c => Assert.Same(gm._PapelTimes[1], c.material));
-		Assert.Equal(gm.CarretelColors[1], gm.GetComponent<LineRenderer>().startColor);
-		Assert.Same(gm.MateriaisAtributosLinha[1], gm.CarretelMaterial.material.GetTexture("_MainTex"));
+		CorposUsam(gm, gm._PapelTimes[1]);
+		LinhaUsa(gm, 1);
 		Assert.True(gm.Modelos_Carreteis_04[0].activeSelf);
 		// The saved kite's root sits at PipaPosition and the other one at z = -30.
 		Assert.Equal(gm.PipaPosition, Raiz(gm, 1).transform.localPosition);
@@ -72,7 +72,7 @@
 		// Nine tail buttons appear when none is owned.
 		Assert.Equal(9, Botoes(gm, "Parent_Rabiolas").Count);
 		Assert.Equal(new[] { "Carreteis_Times0", "Carreteis_Times1" }, Botoes(gm, "Parent_Carretel3"));
-		Assert.Equal(("700", "2"), (gm.DinheiroText.text, gm.OuroText.text));
+		Assert.Equal(("700", "2"), Saldo(gm));
 		Assert.True(Social.reported.ContainsKey(GoogleScript.achievement_2));
 	}
 
@@ -150,16 +150,14 @@
 		Assert.True(Raiz(gm, 1).activeSelf && !Raiz(gm, 0).activeSelf);
 		Assert.True(gm.inventoryAcess.Rabiola[2].activeSelf && !gm.inventoryAcess.Rabiola[0].activeSelf);
 		Assert.Same(gm.MakeButtonDetalhes[1].ImageItem, gm.localDetalhe.sprite);
-		// The same checks run on this scene and on a freshly loaded Festival, which shows that the
-		// choices carry over to the next scene.
-		foreach (GameManager cena in new[] { gm, Cena.Carregar("Festival") })
+		// The choices must carry over to a freshly loaded Festival.
+		NestaENaProxima(gm, "Festival", cena =>
 		{
-			Assert.All(cena._Corpos, c => Assert.Same(cena._PapelColecaoHerois[1], c.material));
-			Assert.Equal(cena.CarretelColors[1], cena.GetComponent<LineRenderer>().startColor);
-			Assert.Same(cena.MateriaisAtributosLinha[1], cena.CarretelMaterial.material.GetTexture("_MainTex"));
+			CorposUsam(cena, cena._PapelColecaoHerois[1]);
+			LinhaUsa(cena, 1);
 			Assert.True(cena.Modelos_Carreteis_Times[1].activeSelf);
 			Assert.Equal(1, cena.CurrentPipa);
-		}
+		});
 	}
 
 	[Fact]
@@ -170,10 +168,7 @@
 
 		Apertar(gm, "parentPapelInventario", "PapelDefault5");
 
-		foreach (GameManager cena in new[] { gm, Cena.Carregar("Festival3D") })
-		{
-			Assert.All(cena._Corpos, c => Assert.Same(cena._PapelDefault[5], c.material));
-		}
+		NestaENaProxima(gm, "Festival3D", cena => CorposUsam(cena, cena._PapelDefault[5]));
 	}
 
 	[Fact]
@@ -189,14 +184,14 @@
 		gm.PrimarioOuSecundarioVoid("Secundaria");
 		Cena.Clicar(gm, "Parent_Rabiolas_Color", 1);
 
-		foreach (GameManager cena in new[] { gm, Cena.Carregar("Festival") })
+		NestaENaProxima(gm, "Festival", cena =>
 		{
 			Transform[] segmentos = cena.inventoryAcess.Rabiola[0].transform.FindChild("Rabiola").Cast<Transform>().ToArray();
 			// The four tail segments alternate between the two picked colours, starting with
 			// RabiolaColors[1].
 			Assert.Equal(new[] { cena.RabiolaColors[1], cena.RabiolaColors[0], cena.RabiolaColors[1], cena.RabiolaColors[0] },
 				segmentos.Select(s => s.GetComponent<Renderer>().material.color));
-		}
+		});
 	}
 
 	[Fact]
@@ -297,7 +292,7 @@
 		Assert.Equal(new[] { "Papel1" }, Botoes(gm, "Paises"));
 		Assert.Equal(new[] { "PapelTimes0", "PapelTimes1" }, Botoes(gm, "Parent_Times"));
 		Assert.Equal(new[] { "Linha0" }, Botoes(gm, "Parent_Linhas"));
-		Assert.Equal(("300", "2"), (gm.DinheiroText.text, gm.OuroText.text));
+		Assert.Equal(("300", "2"), Saldo(gm));
 	}
 
 	[Fact]
@@ -343,4 +338,41 @@
 		Assert.Equal(new[] { 2500, 0, 0, 0, 0 }, new[] { "Dinheiro", "PapelPipa1", "PapelPipaTimes0", "Linha0", "Pipa1" }.Select(PlayerPrefs.GetInt));
 		Assert.Equal("2500", Cena.Carregar("Loja").DinheiroText.text);
 	}
+
+	/// <summary>
+	/// Runs the same checks on this scene and on a freshly loaded next scene, which shows that the
+	/// choices carry over through what was saved. The next scene is loaded before either check runs.
+	/// </summary>
+	void NestaENaProxima(GameManager gm, string proxima, Action<GameManager> checar)
+	{
+		foreach (GameManager cena in new[] { gm, Cena.Carregar(proxima) })
+		{
+			checar(cena);
+		}
+	}
+
+	/// <summary>
+	/// Every kite body in the scene is drawn with the given material.
+	/// </summary>
+	void CorposUsam(GameManager gm, object material)
+	{
+		Assert.All(gm._Corpos, c => Assert.Same(material, c.material));
+	}
+
+	/// <summary>
+	/// The line takes the reel colour and the line attribute texture at the given index.
+	/// </summary>
+	void LinhaUsa(GameManager gm, int indice)
+	{
+		Assert.Equal(gm.CarretelColors[indice], gm.GetComponent<LineRenderer>().startColor);
+		Assert.Same(gm.MateriaisAtributosLinha[indice], gm.CarretelMaterial.material.GetTexture("_MainTex"));
+	}
+
+	/// <summary>
+	/// The coin and gold balances as the scene shows them.
+	/// </summary>
+	(string, string) Saldo(GameManager gm)
+	{
+		return (gm.DinheiroText.text, gm.OuroText.text);
+	}
 }
